Score always averages over n-gram lengths 1 to 4, so an index whose longest line has fewer than four tokens cannot be scored, and shorter-range overlap cannot be measured. Callers should be able to choose the longest length Score covers. Plain Score() must keep its present results.

Score() fixes its upper length with a local, iMaxN = 4, and loops from 1 to that value, adding the log of matched index tokens minus the log of index tokens for each length. Its own comment admits the consequence: without an index line of at least four tokens, the length-4 lookup is out of range. The loop does not depend on the number four, though; only that local does. So the need is to let the caller supply the bound.

I turn the bound into a parameter of a Score(int iMaxN) overload and let the parameterless Score() call it with 4. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. Silently lowering the bound to the longest indexed length is also tempting, but then the same call would average over different lengths for different indexes, and the scores would no longer be comparable.

A bound below 1 makes the loop run zero times, leaving nothing to average, so I reject it with ArgumentOutOfRangeException. A bound above the longest indexed line I leave to the lookup, as today, so that Score() on a short index keeps failing in the way it does now. The comment on the detailed report refers to Score's four-token precondition, which now belongs only to the parameterless form, so that wording has to become specific.

Take matched ratios of 7/12, 5/10, 4/8 and 3/6 for lengths 1 to 4. Score() gives about 0.520 now and still does, and Score(4) agrees with it. Score(2) gives the square root of 7/24, about 0.540. With an index whose longest line has three tokens, Score() goes out of range at i = 4 both before and after, whereas Score(3) completes. A test should pin down the equality of Score() and Score(4), the value of Score(2), a short index with Score(3), and the rejection of 0.

@@ -224,16 +224,28 @@
         }
 
         /// <summary>
-        /// Computes the geometric mean, over lengths 1 to 4, of matched index tokens divided by
+        /// Computes the score over lengths 1 to 4. The index needs a line of at least four tokens,
+        /// or the length-4 lookup is out of range.
+        /// </summary>
+        public double Score()
+        {
+            return Score(4);
+        }
+
+        /// <summary>
+        /// Computes the geometric mean, over lengths 1 to iMaxN, of matched index tokens divided by
         /// index tokens. For example, ratios of 0.5, 0.25, 0.125 and 0.0625 average -2.5·ln 2 in
         /// log space, which gives about 0.177. A zero match count gives Log(0), negative infinity,
-        /// and so a score of 0. The index needs lines of at least four tokens, or the length-4
-        /// lookup is out of range.
-        /// </summary>
-        public double Score()
-        {
+        /// and so a score of 0. The index needs a line of at least iMaxN tokens, or the lookup for
+        /// the longer lengths is out of range.
+        /// </summary>
+        public double Score(int iMaxN)
+        {
+            if (iMaxN < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxN");
+            }
             double dPrec = 0;
-            int iMaxN = 4;
             for (int i = 1; i <= iMaxN; i++)
             {
                 dPrec += Math.Log(IndexNGramTokensMatched(i)) - Math.Log(IndexNGramTokenCount(i));
@@ -263,7 +275,7 @@
         /// <summary>
         /// The Lines row prints 0 in its type columns and reports index lines against lines
         /// matched. Rows for lengths 1 to 4 follow and carry the same four-token precondition as
-        /// Score.
+        /// the parameterless Score, whose value ends the report.
         /// </summary>
         public string DetailedStats()
 	    {
